The orientation dialog can only read back the chosen tilt and azimuth from the optimization control. The optimal angles and the percent losses the user sees are kept only in text boxes, so a host cannot report or store them without parsing display strings in the user's locale. The control should expose these four results as numbers, matching what is currently displayed.

Today the Tilt setter works out the best azimuth into the private OptAzimuth and a rounded percent loss into the local outRadiation. The Azimuth setter does the same for OptTilt and its own loss. The values then go only to textOpAzimuth, textOpTilt, textLossTilt and textLossAzimuth via ToString, which follows the current culture. The dialog builds the control, docks it with SetParentPanel and reads back only Tilt and Azimuth. Anything else it wants to keep, such as the optimal tilt for a summary, has to be read from a read-only TextEdit with "°" or "%" appended and a locale-dependent separator. That is fragile, and the numbers are already at hand as doubles.

I will add four public read-only properties: OptimalTilt, OptimalAzimuth, LossTilt and LossAzimuth. The two optima simply return OptTilt and OptAzimuth. I considered making those fields public, but the set-optimal button and both setters rely on them, and a writable member would let a host make the losses inconsistent. The losses only exist as locals today, so each setter also stores outRadiation, right after writing its text box, into a new field, aLossTilt or aLossAzimuth. Taking the value at that point means the property and the text box always hold the same number. Recomputing the loss in a getter would run CalculateMonth again, overwrite RadiactionsPlane, and could use a different set of checked months.

As for freshness, the spin-edit handlers change only aTilt, aAzimuth and the markers, never the text boxes. The new properties follow the same rule: after a spin change they still hold the values from the last setter run, exactly as displayed, until the calculate button runs both setters again. The constructor runs Tilt and then Azimuth, so all four values are set before the dialog can read them. A zero recomputed Global gives Infinity or NaN, not an exception. The loss properties pass that through unchanged, the same way the text shows it. OptAzimuth is also written by the calculate button before its setters run, but the Tilt setter overwrites it after the Azimuth setter has run, so OptimalAzimuth matches textOpAzimuth after every public action. The doc comments on OptAzimuth and OptTilt list their readers, so I will extend them to mention the new properties.

For example, suppose the current Global is 950 and the Global at OptTilt is 1000. The Tilt setter computes outRadiation as Math.Round(-50 / 1000 * 100, 1) = -5.0. Today that value appears only as the text "-5%". After the change, LossTilt returns -5.0 as well. Similarly, with a current Global of 900 against 1000 at OptAzimuth, LossAzimuth returns -10.0.

A test should build the control, assign Tilt and Azimuth, and check three things. First, each property equals the double parsed from its text box. Second, changing a spin edit leaves all four properties unchanged. Third, the calculate button refreshes them. Existing callers keep compiling because nothing is renamed or removed.

@@ -178,6 +178,8 @@
                 // gives -5.0, so a shortfall shows as negative. A zero recomputed Global gives
                 // Infinity or NaN in double arithmetic, not an exception.
                 textLossTilt.Text = outRadiation.ToString() + "%";
+                // Kept for LossTilt, so the host reads the same value the text box shows.
+                aLossTilt = outRadiation;
 
                 // Отрисовка графика азимута
                 SerieAzimuth.Inclination = Tilt;
@@ -239,6 +241,8 @@
                 outRadiation = Math.Round((inRadiation - Calc.RadiactionsPlane.Global) / Calc.RadiactionsPlane.Global * 100, 1);
                 // E.g. a current Global of 900 against 1000 at OptAzimuth shows -10.0%.
                 textLossAzimuth.Text = outRadiation.ToString() + "%";
+                // Kept for LossAzimuth, so the host reads the same value the text box shows.
+                aLossAzimuth = outRadiation;
 
                 // Отрисовка графика угла наклона
                 SerieTilt.Orientation = Azimuth;
@@ -256,14 +260,50 @@
 
         /// <summary>
         /// Written by the constructor, the Tilt setter and the calculate button; read by the
-        /// Azimuth setter's loss and the set-optimal button.
+        /// Azimuth setter's loss, the set-optimal button and OptimalAzimuth.
         /// </summary>
         private double OptAzimuth;
         /// <summary>
-        /// Written by the constructor and the Azimuth setter; read by the Tilt setter's loss and
-        /// the set-optimal button.
+        /// Written by the constructor and the Azimuth setter; read by the Tilt setter's loss,
+        /// the set-optimal button and OptimalTilt.
         /// </summary>
         private double OptTilt;
+        // Percent losses as last shown in textLossTilt and textLossAzimuth.
+        private double aLossTilt;
+        private double aLossAzimuth;
+
+        /// <summary>
+        /// The optimal tilt shown in textOpTilt, from the last Azimuth setter run.
+        /// </summary>
+        public double OptimalTilt
+        {
+            get { return OptTilt; }
+        }
+
+        /// <summary>
+        /// The optimal azimuth shown in textOpAzimuth, from the last Tilt setter run.
+        /// </summary>
+        public double OptimalAzimuth
+        {
+            get { return OptAzimuth; }
+        }
+
+        /// <summary>
+        /// The percent loss shown in textLossTilt; spin edits do not change it until the
+        /// setters run again.
+        /// </summary>
+        public double LossTilt
+        {
+            get { return aLossTilt; }
+        }
+
+        /// <summary>
+        /// The percent loss shown in textLossAzimuth; same update rule as LossTilt.
+        /// </summary>
+        public double LossAzimuth
+        {
+            get { return aLossAzimuth; }
+        }
 
         /// <summary>
         /// Rebuilds the shared listMonths on every read and returns that same instance, so a list
